When a device rejects a parameter write, the hints about limit parameters can't be trusted. A 16-bit unsigned value of 32768 or more is misread as a huge number and blamed on the maximum limit. For host parameters the limit is looked up without regard to the parameter's type. If the project considers the value legal, the limits aren't checked at all, even though the device may still hold a tighter one. Please read rejected values according to the parameter's signedness, single bytes included, and check the right limit parameters against both the cached and the device's current settings, so users are sent to the real cause.

The weak spot is TestParameterInRange, which has to explain why a device refused a parameter that exists and is writable. It turns the message bytes into an int, asks the project whether that int is in range, and then takes one of two exclusive paths: compare catalogs, or compare against the minimum and maximum limit parameters. Each step carries an assumption that does not always hold, and each wrong assumption sends the user to the wrong remedy.

The first assumption is in the decoding. Two data bytes always go through BitConverter.ToInt16, so they are sign-extended before anybody asks whether the parameter is signed. Signedness is only consulted later, in the out-of-range path, where an unsigned parameter is cast to UInt32. By then the damage is done, because the cast widens the sign bits along with the value.

Take an unsigned 16-bit parameter with 40000 attempted. The bytes on a little-endian machine are 40 9C, and ToInt16 gives -25536. That is the number handed to IsParameterInRange, which probably calls it out of range. The cast then gives 4294941760, and with a maximum limit parameter holding 50000 the present code adds ChangeLimitParameter_Max. The user is told to raise a limit that was never in the way.

A single byte has the mirror problem: it is never sign-extended, so FF on a signed parameter becomes 255 rather than -1. The existing comment calls one-byte data highly suspect and thinks of Booleans, and 0 and 1 read the same either way. Still, once the signed flag decides the two-byte case, it makes no sense to ignore it for one byte, so I treat both widths by the same rule.

The second assumption concerns which limit is read. The min and max blocks both build a ParameterID from the port, the limit instance and parameter.Type, and then never use it. The lookup that follows passes only the port and the instance to GetCachedParameter. The parameter itself may be a host parameter, since its identity is built with writeFailure.VirtualPort, and for those the two-argument lookup probably lands on an ordinary device parameter with the same number. The unused minParameter and maxParameter are clearly the identities that were meant to be looked up.

The third gap is the branch itself. When the project says the value is legal, only a catalog difference is considered, and the limits are skipped. But the project judges with what the project knows, while the rejection came from the device, which enforces whatever its limit parameter holds at that moment. During a download the device can easily still hold an older, tighter limit.

Suppose 60 is attempted, the project's maximum limit is 60, and the device's own maximum limit parameter still holds 50. Assuming the project accepts the value and the catalogs agree, the present lines return ChangeValue and nothing else. With the new lines the device's 50 is read, 60 exceeds it, and ChangeLimitParameter_Max is added. That is the hint that actually explains the refusal.

So I fetch the cached parameter right after ruling out empty data, and let its signed flag drive the decoding. GetRawValue keeps the existing width choices: four bytes or more as a 32-bit value, two or three as a 16-bit value, one as a byte. Only the widening changes. For 40000 it now returns 40000, the range test sees 40000, and GetComparableValue leaves it at 40000, which is below 50000, so no limit hint appears. The empty-data case still returns UnknownWriteFailure before anything is looked up.

One alternative is to leave the decoding alone and mask the value to 16 bits just before the limit comparison. That would repair the comparison but still feed -25536 to IsParameterInRange, so the choice about the catalog check would keep resting on a wrong number. Decoding correctly once, at the top, serves every later use. The cost is that GetCachedParameter is now called for the written parameter on every decodable failure, not only the out-of-range ones. It is the same call with the same identity, so I expect it to be safe, but it is worth confirming that the form can serve any parameter that reaches this point.

The float, unsigned and signed conversion is currently written out three times with different variable names. Adding device values to both limits would make it five, so it moves into GetComparableValue, which takes the cached parameter for its descriptor and the raw int to interpret. The rules are the same: float bits through Int32Float, unsigned through UInt32, everything else as it stands. A float NaN still compares false on both sides and gives no limit hint.

IsPastLimit holds the limit check for either side. Instance 0 still means there is no limit parameter. It looks up the cached limit by the full identity, compares, and only if that limit is respected does it read the same parameter through OnlineDA.GetParameterValue. Checking both, rather than replacing the cached value with the device's, keeps the hint for values the cached limit already rules out. If the cache turns out to mirror the device, the second read is redundant but harmless. A failed device read adds no hint, because there is nothing to base one on. The comparisons stay strict, so a value equal to its limit is not reported.

The limit checks now run after the catalog comparison instead of in its else branch, so one failure can carry ChangeDriveRating together with a limit flag. That is a visible difference, and an intended one: both conditions can be true, and the result is a set of flags that already allows the two limit hints to appear together. The catalog comparison itself still happens only when the project accepts the value. The comment saying that such a rejection is put down to the catalog would become false, so it has to change along with the descriptions around it.

One thing still has to be checked: how the access library widens a 16-bit limit when it returns it as an int. If it sign-extends an unsigned one, a device limit above 32767 would come out far too large. For a maximum that merely loses a hint, but for a minimum it could produce a false one. The data type names for narrow integers would be needed to correct this by type, so I leave the library's result as it comes, just as the cached InternalValue is taken today.

A test should pin the decoding with 40 9C on an unsigned parameter (40000, no maximum hint under a limit of 50000) and on a signed one (-25536), and with FF read as 255 or -1 by signedness. It should cover a project-legal 60 against a device maximum of 50, the same case with the device read failing, a value exactly at its limit, and a host parameter whose limit number also exists as an ordinary device parameter. Empty data should still give UnknownWriteFailure alone from this step.

@@ -5,7 +5,8 @@
  * maps each mix of ADC usage bits, temporary-device flag and match state to a template of
  * problems. The template is cloned with the port number and product codes filled into its format
  * strings. The instance side takes a failed write message and ORs together FailureCases flags from
- * tests on parameter existence, value range, limit parameters, firmware revisions and one card
+ * tests on parameter existence, value range, limit parameters (as cached and as the device holds
+ * them), firmware revisions and one card
  * family, reading through the offline/online access pair and the wizard form's cached parameters.
  */
 using System;
@@ -579,7 +580,8 @@
             // database difference rather than a bad value.
             failure |= TestDatabaseProblems(writeFailure);
          }
-         // we know that the parameter is writable, so see if it is in the valid range
+         // we know that the parameter is writable, so see if it is in the valid range and within
+         // the limits that the device enforces at the moment
          else
          {
             failure |= TestParameterInRange(writeFailure, parameter);
@@ -588,25 +590,19 @@
       }
 
       /// <summary>
-      /// Uses the first 4, 2 or 1 data bytes in BitConverter's byte order. Two bytes are
-      /// sign-extended (FF FF gives -1); a single byte is not. Empty data gives
+      /// Decodes the rejected value by the parameter's own signedness, then looks for a rating
+      /// difference and for limit parameters that rule the value out. Empty data gives
       /// UnknownWriteFailure.
       /// </summary>
       private FailureCases TestParameterInRange(DpiMsg writeFailure, ParameterID parameter)
       {
-         // convert the failure into an integer for simplier handling
-         int valueAttempted = 0;
-         // assume 32-bit value
-         if (writeFailure.Data.Length >= 4)
-            valueAttempted = BitConverter.ToInt32(writeFailure.Data, 0);
-         // some devices use a 16-bit value
-         else if (writeFailure.Data.Length >= 2)
-            valueAttempted = BitConverter.ToInt16(writeFailure.Data, 0);
-         // highly suspect, but we could have a Boolean value
-         else if (writeFailure.Data.Length >= 1)
-            valueAttempted = writeFailure.Data[0];
-         else
+         // without data there is no value to reason about
+         if (writeFailure.Data.Length == 0)
             return FailureCases.UnknownWriteFailure;
+
+         // the descriptor decides how short data is widened, so it is needed before decoding
+         CachedParameter cParameter = m_apiForm.GetCachedParameter(parameter);
+         int valueAttempted = GetRawValue(writeFailure.Data, cParameter.pi.descriptorAttributes.bParameterSignedType);
 
          // ChangeValue is always part of the result once a value could be decoded.
          FailureCases failure = FailureCases.ChangeValue;
@@ -618,8 +614,8 @@
          // test the value to see if it is in range
          bool parameterInRange = m_fullDA.OfflineDA.IsParameterInRange(parameter, valueAttempted);
 
-         // The project says the value is legal, so the rejection is put down to a catalog (rating)
-         // difference between project and device.
+         // The project says the value is legal, so a catalog (rating) difference between project
+         // and device is one possible cause. The limits are tested further down in either case.
          if (parameterInRange)
          {
             // see if the catalog of the project differs from the device
@@ -635,62 +631,16 @@
             if (catalogOffline != catalogOnline)
                failure |= FailureCases.ChangeDriveRating;
          }
-         else
-         {
-            // get the attempted value into a double for simplicity in comparing
-            CachedParameter cParameter = m_apiForm.GetCachedParameter(parameter);
-            double value;
-            // A float parameter's bits are reinterpreted through Int32Float. An unsigned one is
-            // widened through UInt32, so -1 becomes 4294967295 before the comparison.
-            if (cParameter.pi.enumTypeParameter == eRADrvDataType.eRADrvFloat32)
-               value = new Int32Float() { Int32 = valueAttempted }.Float;
-            else if (!cParameter.pi.descriptorAttributes.bParameterSignedType)
-               value = (UInt32)valueAttempted;
-            else
-               value = valueAttempted;
-
-            // see if min parameter
-            if (offlineInfo.nMinParameterInstance != 0)
-            {
-               ParameterID minParameter = new ParameterID(parameter.Port, offlineInfo.nMinParameterInstance, parameter.Type);
-               // The limit parameter's current cached value is the bound. It is decoded with the
-               // same three rules as the attempted value.
-               CachedParameter cMinParameter = m_apiForm.GetCachedParameter(parameter.Port, offlineInfo.nMinParameterInstance);
-               // assume current value should be in range
-               int minValueInt = cMinParameter.InternalValue;
-               double minValue;
-               if (cMinParameter.pi.enumTypeParameter == eRADrvDataType.eRADrvFloat32)
-                  minValue = new Int32Float() { Int32 = minValueInt }.Float;
-               else if (!cMinParameter.pi.descriptorAttributes.bParameterSignedType)
-                  minValue = (UInt32)minValueInt;
-               else
-                  minValue = minValueInt;
-               // Example: the minimum parameter holds 10 and 5 was attempted, so
-               // ChangeLimitParameter_Min is added.
-               if (minValue > value)
-                  failure |= FailureCases.ChangeLimitParameter_Min;
-            }
-
-            // see if max parameter
-            if (offlineInfo.nMaxParameterInstance != 0)
-            {
-               ParameterID maxParameter = new ParameterID(parameter.Port, offlineInfo.nMaxParameterInstance, parameter.Type);
-               CachedParameter cMaxParameter = m_apiForm.GetCachedParameter(parameter.Port, offlineInfo.nMaxParameterInstance);
-               // assume current value should be in range
-               int maxValueInt = cMaxParameter.InternalValue;
-               double maxValue;
-               if (cMaxParameter.pi.enumTypeParameter == eRADrvDataType.eRADrvFloat32)
-                  maxValue = new Int32Float() { Int32 = maxValueInt }.Float;
-               else if (!cMaxParameter.pi.descriptorAttributes.bParameterSignedType)
-                  maxValue = (UInt32)maxValueInt;
-               else
-                  maxValue = maxValueInt;
-               // Both limit tests can fire together, and if neither does, only ChangeValue
-               // remains.
-               if (maxValue < value)
-                  failure |= FailureCases.ChangeLimitParameter_Max;
-            }
-         }
+
+         // The limits are tested even for a value that the project accepts, because the device may
+         // still hold a tighter limit. Both tests can fire together.
+         double value = GetComparableValue(cParameter, valueAttempted);
+         // Example: the minimum parameter holds 10 and 5 was attempted, so
+         // ChangeLimitParameter_Min is added.
+         if (IsPastLimit(parameter, offlineInfo.nMinParameterInstance, value, true))
+            failure |= FailureCases.ChangeLimitParameter_Min;
+         if (IsPastLimit(parameter, offlineInfo.nMaxParameterInstance, value, false))
+            failure |= FailureCases.ChangeLimitParameter_Max;
          return failure;
       }
 
@@ -738,6 +688,61 @@
          {
             return FailureCases.UpdateDeviceDatabaseFiles;
          }
+      }
+
+      /// <summary>
+      /// Uses the first 4, 2 or 1 data bytes in BitConverter's byte order. Short data is
+      /// sign-extended only for a signed parameter: FF FF gives -1 if signed, otherwise 65535.
+      /// The data must not be empty.
+      /// </summary>
+      private static int GetRawValue(byte[] data, bool signed)
+      {
+         // assume 32-bit value
+         if (data.Length >= 4)
+            return BitConverter.ToInt32(data, 0);
+         // some devices use a 16-bit value
+         if (data.Length >= 2)
+            return signed ? (int)BitConverter.ToInt16(data, 0) : (int)BitConverter.ToUInt16(data, 0);
+         // highly suspect, but we could have a Boolean value
+         return signed ? (int)unchecked((sbyte)data[0]) : (int)data[0];
+      }
+
+      /// <summary>
+      /// Turns a raw value into a double by the parameter's type. A float's bits are reinterpreted
+      /// through Int32Float, and an unsigned value is widened through UInt32.
+      /// </summary>
+      private static double GetComparableValue(CachedParameter cParameter, int rawValue)
+      {
+         if (cParameter.pi.enumTypeParameter == eRADrvDataType.eRADrvFloat32)
+            return new Int32Float() { Int32 = rawValue }.Float;
+         if (!cParameter.pi.descriptorAttributes.bParameterSignedType)
+            return (UInt32)rawValue;
+         return rawValue;
+      }
+
+      /// <summary>
+      /// True if the value lies beyond the limit parameter, either as cached or as the device holds
+      /// it now. A value equal to the limit is allowed, and a failed device read counts as no
+      /// violation.
+      /// </summary>
+      private bool IsPastLimit(ParameterID parameter, int limitInstance, double value, bool isMinimum)
+      {
+         // instance 0 means that there is no limit parameter on this side
+         if (limitInstance == 0)
+            return false;
+
+         // keep the type, so that a host parameter is held against a host limit
+         ParameterID limitID = new ParameterID(parameter.Port, limitInstance, parameter.Type);
+         CachedParameter cLimit = m_apiForm.GetCachedParameter(limitID);
+         double limit = GetComparableValue(cLimit, cLimit.InternalValue);
+         if (isMinimum ? (value < limit) : (value > limit))
+            return true;
+
+         int deviceValue;
+         if (m_fullDA.OnlineDA.GetParameterValue(limitID, out deviceValue) != DpiErrors.Okay)
+            return false;
+         limit = GetComparableValue(cLimit, deviceValue);
+         return isMinimum ? (value < limit) : (value > limit);
       }
       #endregion
 
@@ -779,7 +784,8 @@
          return false;
       }
       /// <summary>
-      /// Supplies cached parameters and their descriptors for the range test.
+      /// Supplies cached parameters and their descriptors for decoding rejected values and for the
+      /// limit tests.
       /// </summary>
       private TreeWizardForm m_apiForm;   // access to Parameter Objects
       /// <summary>
